When the editor opens a message box that a test did not queue through Answer, or opens the queued boxes in a different order, nothing ever closes that box. The test then hangs inside the modal loop instead of failing. A test that never calls Answer has no watcher at all.

Boxes nobody asked for should be closed as a user would close them, after a short grace period. Tests should be able to see which boxes those were, and which queued answers were never used. A wrong assumption about the editor's dialogs should then give a readable failure, not a stalled run.

Today Answer builds a queue of caption and result pairs and starts a WinForms timer with a 50 ms interval. On each tick it walks Application.OpenForms. It answers a form only if the form is modal, visible, and its caption equals the head of the queue, or the head's caption is null. It also has to be a form it has not answered before. Once it dequeues an answer it sets DialogResult, which makes the modal loop close the box. Every other modal form is ignored, and that is where the weakness lies.

Take a test that queues ("Frage", Yes), while the editor first shows a box captioned "Fehler". On the first tick "Fehler" fails the caption comparison and the loop moves on. It does the same on every later tick, forever. ShowDialog never returns, the action inside the test never finishes, and the test runner waits without a message. The same happens when a test calls no Answer at all and some code path opens a box. In that case no timer runs, or only the leftover timer of an earlier test does, with its queue possibly empty. A stalled run says nothing about which box was the surprise.

I want a watchdog inside the same timer. A modal, visible form that is not the next queued box gets a count of ticks. When the count reaches a fixed patience, the watchdog sets DialogResult to Cancel, which is what closing the box would give. It also records the caption in a public Unexpected list. I pick 40 ticks, so a stray box lives about two seconds. That is far longer than the one tick a queued box needs, and short enough that a run does not look frozen. The number goes into a constant named Patience next to the BindingFlags constant, so the doc comment of Answer can refer to it.

I also consider the other way out: stop the timer and throw once the queue is exhausted. A throw from a timer tick lands inside the modal message loop, not in the test method, so it would not turn into a clean assertion. Cancelling the box lets the editor's own code continue. The test then fails on its own asserts, or on an assertion that Unexpected is empty. Cancel is also the safer answer for the editor, because a question cancelled by the user is a path it must already handle.

The counts are kept per form in a dictionary local to each Answer call, like the existing answered set. A tick collects the forms it still sees as waiting. At the end of the tick it drops entries for forms that are gone, so a box closed by other means does not carry a stale count. When the tick answers or cancels a box it returns early, as the original loop does. It then skips that cleanup, which is harmless because the next tick does it.

A form already answered or cancelled goes into the answered set. From then on it is skipped before any caption check. Otherwise a box still visible for a tick after its DialogResult is set could be counted again or answered twice. The original condition used answered.Add as its last clause for the same purpose. My version checks Contains at the top and Adds on the two paths that close a box, which gives the same guarantee.

The queue is still consulted strictly in order. The watchdog only looks at forms that fail the head check, so a null caption at the head still takes the first open box as before. While queued answers remain and the boxes come in the right order, every box is answered on the first tick it is seen. The watchdog never gets to count. For correct tests the returned list of answered captions stays exactly what it is today. The lines that assign Answer's result to asked and compare it keep working, since the return type is still List<string>.

For the second half of the feature, tests should see which queued answers were never used. I keep a static reference to the queue of the last Answer call and expose Unanswered. It lists the remaining captions in order, with null standing for "any box". That needs Select and ToList, so System.Linq joins the usings. Linq also lets the cleanup of gone forms be one Where over a copied key list. The copy matters because removing from the dictionary while enumerating its keys would throw.

Tests that never call Answer also need coverage. Start is the natural place, because every test begins there. Start clears Unexpected, so the list means "since the last Start". If no answering timer exists yet, Start calls Answer with no boxes, which gives a pure watchdog. I deliberately do not dispose an existing timer in Start. Some test may well queue its answers before Start, for a box opened while the form loads. Throwing that queue away would break it. Answer itself does not clear Unexpected. A test that calls Answer several times then still sees every stray box since it started.

Here is the example again under the new lines. With ("Frage", Yes) queued and "Fehler" opened first, ticks one through 39 only count "Fehler". On tick 40 it is cancelled, and Unexpected becomes a list holding "Fehler". If the editor then asks "Frage", that box is answered Yes on the next tick, the returned list holds "Frage" and Unanswered is empty. If it never asks, the returned list stays empty and Unanswered holds "Frage". In both cases the test continues to its assertions instead of hanging.

The second example is a test that calls Start and presses a menu item that unexpectedly opens an about box. Today it stalls. Now the watchdog started by Start cancels the about box after about two seconds and lists its caption. This holds for the first Start of the run. For later tests the timer left by the previous test keeps ticking, and its watchdog part does the same job.

Edge cases remain. A modal dialog that the editor opens with further boxes nested inside is handled: the nested box that is queued is answered within a tick. The parent, not being a queued box, is cancelled later, where today it would block. A modal form whose caption matches only after trimming still matches, since the caption is trimmed before any comparison as before. Non-modal forms, including the editor window itself, are skipped at the top as before.

A test should pin down three things. A stray box is cancelled and appears in Unexpected. Queued answers that never fire show up in Unanswered in their order. A correctly ordered sequence leaves Unexpected empty and returns the same captions as today. I also update the doc comments of Start and Answer so they describe the cancelling, since both now behave differently for boxes nobody asked for.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -18,6 +19,9 @@
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "TextEdi.Tests." + Guid.NewGuid().ToString("N"));
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>Ticks of the answering timer (50 ms each) that a modal box nobody asked for may stay open.</summary>
+        const int Patience = 40;
+
         static readonly string DataFolder = Path.Combine(Folder, "share");
 
         static Editor()
@@ -28,7 +32,10 @@
 
         public static string SettingsFile => Path.Combine(DataFolder, "TextEdi_DE.ini");
 
-        /// <summary>A first start: no settings file, the window shown; a new user's has no data folder at all.</summary>
+        /// <summary>
+        /// A first start: no settings file, the window shown; a new user's has no data folder at all.
+        /// Modal boxes that no Answer waits for are cancelled after a while and listed in Unexpected.
+        /// </summary>
         public static TextEdi_DE Start(bool keepSettings = false, bool newUser = false)
         {
             if (!keepSettings)
@@ -46,6 +53,12 @@
             Module1.TBTextAlign = TextOrientation.TAalignLeftSelected;
             Module1.TBFontStyles = FontStyles.Regular;
             Module1.TBFontSize = FontSizes.FontSize8;
+            // Every test gets its own record of boxes nobody asked for, and a watch over them.
+            Unexpected.Clear();
+            if (answering == null)
+            {
+                Answer();
+            }
             var form = new TextEdi_DE();
             form.Show();
             return form;
@@ -95,29 +108,61 @@
         }
 
         static Timer answering;
+        static Queue<(string Caption, DialogResult Result)> pending = new Queue<(string Caption, DialogResult Result)>();
+
+        /// <summary>Captions of the modal boxes since the last Start that nobody asked to answer; each was cancelled.</summary>
+        public static readonly List<string> Unexpected = new List<string>();
+
+        /// <summary>The captions the last Answer still waits for, in order; null where any box will do.</summary>
+        public static List<string> Unanswered => pending.Select(box => box.Caption).ToList();
 
         /// <summary>
         /// Answers the modal boxes that the next action opens, in the given order: each by its caption,
         /// or the first one open where the caption is null. Returns the captions answered so far.
+        /// A box that is not next in the order and stays open for Patience ticks is cancelled
+        /// and listed in Unexpected, so that a test does not wait for it forever.
         /// </summary>
         public static List<string> Answer(params (string Caption, DialogResult Result)[] boxes)
         {
             var answeredCaptions = new List<string>();
             var queue = new Queue<(string Caption, DialogResult Result)>(boxes);
             var answered = new HashSet<Form>();
+            var waiting = new Dictionary<Form, int>();
+            pending = queue;
             answering?.Dispose();
             answering = new Timer { Interval = 50 };
             answering.Tick += (s, e) =>
             {
+                var stillOpen = new HashSet<Form>();
                 foreach (Form open in Application.OpenForms)
                 {
+                    if (!open.Modal || !open.Visible || answered.Contains(open))
+                    {
+                        continue;
+                    }
                     string caption = open.Text.Trim();
-                    if (queue.Count > 0 && open.Modal && open.Visible && (queue.Peek().Caption ?? caption) == caption && answered.Add(open))
+                    if (queue.Count > 0 && (queue.Peek().Caption ?? caption) == caption)
                     {
+                        answered.Add(open);
                         answeredCaptions.Add(caption);
                         open.DialogResult = queue.Dequeue().Result;
                         return;
                     }
+                    // Not the box the test waits for: give it some time, then close it as the user would.
+                    stillOpen.Add(open);
+                    waiting.TryGetValue(open, out int ticks);
+                    waiting[open] = ++ticks;
+                    if (ticks >= Patience)
+                    {
+                        answered.Add(open);
+                        Unexpected.Add(caption);
+                        open.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                }
+                foreach (Form gone in waiting.Keys.Where(form => !stillOpen.Contains(form)).ToList())
+                {
+                    waiting.Remove(gone);
                 }
             };
             answering.Start();
